Battle dialogue breaks when two story events overlap. A wave ending or a boss dialog arriving while a story is still open replaces it, or closes it if the new stage has no lines, and the battle never hears back about the first one. A story requested while the panel is closing is hidden at once.

Each requested stage should be played in order and answered once. Later stages, including those without dialogue, wait their turn, and repeats of a playing or waiting stage are ignored. Guide battles stay paused until no story is waiting. Ending a story cancels its delayed start, and detaching the panel drops waiting stories.

The panel has two entry points, InitStoryTalkForBoss and InitStoryTalkForOther. Each writes the stage key straight into currentstage and calls UpdateStory(0). Neither asks whether a dialogue is already open. Since currentstage is also what StoryEnd reads when it decides which answer to send, a second event does more than change the text on screen: it erases the record of who is waiting for the first answer.

Take a boss dialog with state 2. InitStoryTalkForBoss stores -2 and the story opens. Before the player finishes, a wave ends with count 3. InitStoryTalkForOther overwrites currentstage with 3 and starts again from there. When the player reaches the end, the answer is for stage 3, so the next wave starts with count 3. The answer with state 2 is never sent, and whatever raised the boss dialog probably keeps waiting for it.

It is worse when stage 3 has no lines. UpdateStory then goes to StoryEnd at once, which resets the subclass state, answers for count 3 and hides the panel while the boss is mid-sentence. An event with nothing to say should be invisible to the player, yet here it cuts off the dialogue that does have something to say.

There is a second overlap inside StoryEnd itself. It notifies the battle first and calls HideStory last. If a listener reacts synchronously by raising another dialog, the new story opens inside that notification, and then control returns to StoryEnd, which hides the panel just opened. Whether a listener does this today still has to be checked on the battle side, but nothing in this class prevents it.

The two problems have one cause: a request is treated as a command to play now. I want a request to be just that, with the panel deciding when to honour it. So both handlers pass their key to RequestStory, which plays it immediately when the panel is idle and otherwise puts it in a queue of stage keys. Only PlayStory writes currentstage in these paths, so the key stays stable from the start of a story until its answer has gone out.

I considered simply swapping the order in StoryEnd, hiding before notifying. That would cure the reentrant case but not the wave that ends during a boss dialog, and it would change what listeners find when they are called. I also considered sending the first story's answer early when a second event arrives. That tells the battle to continue from a dialogue the player has not read, which defeats the purpose of waiting for one. A queue keeps the existing order of notification and hiding and loses nobody's answer.

Two flags describe the busy state, because playing and closing differ in one respect. While a stage is playing, a second request for the same key is already covered by the answer still to come, so I ignore it. Queueing it would answer twice, and for a wave key that could start the same wave twice. Once StoryEnd is sending the answer, though, a request for that same key is new, so storyending lets it into the queue. A key already waiting is never queued again in either state.

With the new lines, the first example goes like this. Stage -2 is playing, key 3 arrives and is queued. At the end of the boss dialogue the answer goes out with state 2, the panel hides, and 3 is taken from the queue and played. When it finishes, or immediately if it has no lines, the next wave starts with count 3. The visible consequence is that the next wave is held back until the boss has finished talking, which is what I would expect from a blocking dialogue.

For the reentrant case, suppose wave 1 is being answered and a listener raises state 2 from within that call. Today -2 opens and is hidden straight afterwards. With storyending set, -2 goes into the queue instead, HideStory closes the old panel, and only then does PlayStory open the new one. UI_Stroy_Controller_PR2 overrides HideStory, so it is worth checking that its version does not finish hiding at a later moment, because the next story may now start right after the call.

The guide battle needs some care. StoryEnd unpauses it unconditionally, which would let the fight run beneath a second dialogue that is already queued. I make the unpause depend on the queue being empty. This cannot leave the battle paused by itself, since every queued stage goes through UpdateStory and, with or without lines, is meant to finish in StoryEnd, where the last one releases the pause.

UpdateStory can also start reading after a delay through Invoke. If StoryEnd runs before that delay expires, the leftover call would later open the panel, and with a queue it could restart whichever story is current by then. StoryEnd therefore cancels the pending StartReadStory. I set storyrunning in UpdateStory rather than in PlayStory, so that a direct call to that public method also counts as a story in progress.

The danger with any busy flag is that it sticks. The answer is sent inside a try with a finally, so a throwing listener cannot leave storyending set; the exception still propagates and HideStory is still skipped in that case, as it is now. Code that dismisses the panel through the base HideStory without StoryEnd clears storyrunning, so the next event plays at once as it does today. An override that does not call the base version lacks that release, which is one more reason to look at UI_Stroy_Controller_PR2.

DeleteDelegate needs to empty the queue. UI_Story_Controller and UI_Story_Controller_New both call it from OnDestroy, and a panel that has stopped listening should not open again for a stage it accepted earlier. The subclasses need no changes of their own: StoryEnd keeps its public signature, and their calls to it from ReadNext are exactly the signal the queue relies on. Moving the answer into SendStoryReply leaves its rules alone, so -2 still sends state 2 and 150 still sends -150.

A test should use a small subclass that records StartReadStory and lets the test call StoryEnd. It should pin down that -2 followed by 3 produces two starts and two answers in that order, that an empty stage 3 leaves the open story untouched, and that a repeat of -2 yields one answer. It should also raise a dialog from inside a listener and assert that the panel ends up visible, and check that a guide battle is unpaused only after the last waiting story.

@@ -1,9 +1,11 @@
 /*
  * Base for battle story dialogue panels. Start subscribes to battle events, builds per-stage story
  * lists for the current level filtered by job, and requests the portrait assets; GetStoryHead
- * fills storyhead once they are loaded. A boss dialog event or a wave end sets currentstage and
- * calls UpdateStory, which hands off to the subclass's StartReadStory. StoryEnd resets state,
- * tells the battle to continue and hides the panel. Subclasses supply reading and resetting, and
+ * fills storyhead once they are loaded. A boss dialog event or a wave end requests a stage. An
+ * idle panel plays it at once: currentstage is set and UpdateStory hands off to the subclass's
+ * StartReadStory. A busy panel keeps the stage waiting. StoryEnd resets state, tells the battle
+ * to continue, hides the panel and plays the next waiting stage, so every requested stage gets
+ * its own answer. Subclasses supply reading and resetting, must finish through StoryEnd, and
  * set obj_this before Start.
  */
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     protected GameObject obj_this;
 
     protected int currentstage;
+
+    // Stage keys requested while another story was playing or closing, oldest first.
+    private Queue<int> pendingstages = new Queue<int>();
+
+    // True from UpdateStory until the story ends or the panel is hidden.
+    private bool storyrunning = false;
+
+    // True only while StoryEnd is telling the battle to continue.
+    private bool storyending = false;
 
     #region unity lifecycle scripts.
     void Start()
@@ -119,6 +130,8 @@
 
     public virtual void HideStory()
     {
+        // A panel dismissed without StoryEnd must not keep later stories waiting.
+        storyrunning = false;
         NGUITools.SetActive(obj_this, false);
     }
 
@@ -126,14 +139,38 @@
     {
         // Boss dialog states are stored negated so they never share a key with wave counts; e.g.
         // state 2 becomes stage -2, which is the key looked up in storyList.
-        currentstage = (int)e.Arg["state"] * -1;
-        UpdateStory(0);
+        RequestStory((int)e.Arg["state"] * -1);
     }
 
     public void InitStoryTalkForOther(GameObject go, BattleEventArgs e)
     {
         // Wave-end events use the wave count directly as the stage key.
-        currentstage = (int)e.Arg["count"];
+        RequestStory((int)e.Arg["count"]);
+    }
+
+    /// <summary>
+    /// Plays the stage at once when the panel is idle, otherwise lets it wait for its turn.
+    /// Stages without lines wait as well, so they cannot close a story that is being read.
+    /// </summary>
+    private void RequestStory(int stage)
+    {
+        if (!storyrunning && !storyending)
+        {
+            PlayStory(stage);
+            return;
+        }
+        // The answer to the playing stage is still to come and covers a repeated request. Once
+        // StoryEnd is sending that answer, the same stage counts as a new request.
+        bool answerpending = !storyending && stage == currentstage;
+        if (!answerpending && !pendingstages.Contains(stage))
+        {
+            pendingstages.Enqueue(stage);
+        }
+    }
+
+    private void PlayStory(int stage)
+    {
+        currentstage = stage;
         UpdateStory(0);
     }
 
@@ -148,6 +185,8 @@
 
     public void UpdateStory(float waitTime)
     {
+        // Set before reading starts, because a subclass may reach StoryEnd within StartReadStory.
+        storyrunning = true;
         // A missing stage key or an empty line list calls StoryEnd at once, so the battle
         // continues without dialogue.
         if (storyList != null && storyList.Count > 0 && storyList.ContainsKey(currentstage))
@@ -176,12 +215,38 @@
 
     public void StoryEnd()
     {
+        storyrunning = false;
+        // A delayed start that has not fired yet would otherwise open the panel after the end.
+        CancelInvoke("StartReadStory");
         ResetData();
-		// Only the guide battle type is unpaused here.
-		if(AttributeData.GetIns.currentBattleType == EBattleLevelStageType.Guilde)
+		// Only the guide battle type is unpaused here, and only when no other story is waiting.
+		if(AttributeData.GetIns.currentBattleType == EBattleLevelStageType.Guilde && pendingstages.Count == 0)
 		{
             BattleSceneStaticRef.instance.Pause(false);
         }
+        // Listeners may request another story right away. It has to wait until the panel is
+        // hidden, or HideStory below would close it again.
+        storyending = true;
+        try
+        {
+            SendStoryReply();
+        }
+        finally
+        {
+            storyending = false;
+        }
+        HideStory();
+        if (pendingstages.Count > 0)
+        {
+            PlayStory(pendingstages.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Tells the battle that the story of currentstage is over.
+    /// </summary>
+    private void SendStoryReply()
+    {
         // A negative stage, or one above 100, is returned to the dialog-return handler with its
         // sign flipped, e.g. -2 sends state 2 and 150 sends -150. Stages from 0 to 100 start the
         // next wave with that count.
@@ -206,7 +271,6 @@
             }
 
         }
-        HideStory();
     }
 
     protected abstract void StartReadStory();
@@ -225,6 +289,8 @@
         BattleMsgCenter.ShowDialogHandler -= InitStoryTalkForBoss;
         BattleMsgCenter.MobWaveEndHandler -= InitStoryTalkForOther;
         BattleMsgCenter.ShowDialogReturnHandler = null;
+        // A detached panel must not open again for stages it accepted earlier.
+        pendingstages.Clear();
     }
 	#endregion
 }
